Tests that wait for the plugin to log something have to spell out their own polling, such as wrapping a header count in a condition for the wait helper. When the wait times out they get only a bare false, with no record of what was logged. Polling the log also reads it while the plugin may still be writing to it, and the current read would then fail with an IO error. The site should offer ready-made ways to wait for a number of events, or for headers with a given message. These should hand back the lines that are there, and reading the log should work while it is still open for writing.

Today `Events()` checks whether `events.log` exists in the site folder. If it does, it returns `File.ReadAllLines(log)`; if not, it returns an empty array. `Headers(message)` filters those lines for `Message="…"`. The only way to wait for something is the static `WaitFor`, which takes a condition and returns a bool. A test that expects the worker or the service to log a counter header has to build the polling itself, either as `WaitFor(() => site.Headers(x).Length == 1)` or by reading once and hoping the write has already landed.

I see two weaknesses. The first is ergonomic. When such a wait fails, the assertion shows only `False`, and the test then has to read the log a second time to report anything useful. The second is more serious. `File.ReadAllLines` opens the file with `FileShare.Read`, which means "other handles may only read". If the plugin keeps `events.log` open for writing between events, which is probably what a long-running worker does, that open fails with an `IOException` because a writer already exists. A one-off read after the worker has stopped gets away with this. A poll that runs while the worker is alive is exactly when it bites.

So the feature has two parts that serve one purpose. `Events()` has to read the log without fighting the writer, and the site gains two waiting helpers built on it. The first, `WaitForEvents(count, seconds)`, waits until at least `count` lines are in the log. The second, `WaitForHeaders(message, count, seconds)`, waits until at least `count` headers carry that message, with `count` defaulting to 1. Both keep the 5 second default that `WaitFor` already uses. Both return the lines they last read rather than a bool, so a caller can assert on the length and see the actual lines in the failure output.

For the read, I open a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, wrap it in a `StreamReader` with `Encoding.UTF8`, and collect lines with `ReadLine` until it returns null. `File.ReadAllLines` defaults to UTF-8 and detects a byte order mark. The `StreamReader` constructor I use also detects byte order marks by default, so the returned strings are the same as before. The line splitting is the same as well, since `ReadAllLines` is itself built on `ReadLine`. `FileShare.Delete` is there because `Dispose` deletes the folder; a reader left open for a moment should not stand in the way. The missing-file case still returns an empty array, so the assertion that the log starts empty still holds, and so does the claim in the existing comment.

I considered leaving `Events()` alone and catching `IOException` inside the helpers' condition, treating a locked file as "not yet". That would hide the lines from the caller exactly while the plugin is active, and it would leave plain `Events()` broken for any test that reads mid-run. Fixing the share mode at the single place that opens the log fixes every caller at once, including `Headers`, which goes through `Events()`.

I also considered returning a bool from the new helpers to mirror `WaitFor`. That just moves the same problem one level up. Returning the array lets `Assert.Equal(2, site.WaitForEvents(2).Length)` both wait and explain itself. A caller who wants a bool can still compare the length.

Each helper captures a local array that the condition reassigns on every poll: `(events = Events()).Length >= count`. `WaitFor` evaluates the condition before it ever looks at the deadline, so the assignment always happens at least once. The C# compiler cannot know that, though, so the local starts as null to keep definite assignment happy. At the return it always holds the last read. If the condition is already true on entry, `WaitFor` returns without pumping messages or sleeping, and so do the helpers. If the deadline passes, `WaitFor` returns false, the helpers ignore that result, and they return whatever the final check read.

Here is an example with the log holding two lines. Today, `TestSite.WaitFor(() => site.Events().Length >= 3, 1)` returns false after a little over a second, and the test then knows nothing more. With the new code, `site.WaitForEvents(3, 1)` returns after the same time with the two lines that were there, so `Assert.Equal(3, …Length)` reports 2. If a third line arrives within the second, the call returns as soon as the next poll sees it, roughly every 50 ms, and hands back all three. A second example: `site.WaitForHeaders(IVA_MAD_PluginDefinition.EventMessageCounter)` with one matching line already logged returns that one-element array at once.

One edge case is a partial last line while the plugin is halfway through a write. `ReadLine` returns the fragment as a line. `WaitForEvents` could therefore count a half-written event. `WaitForHeaders` only counts a fragment if it already contains the complete `Message="…"` text. Because the helpers return at the first poll that meets the count, a test that needs a whole line should prefer waiting on headers, or wait for one more line than it inspects. I note this in the comments instead of adding tail handling, since the existing `Events()` could not read the log mid-write at all.

A count of zero or less makes both helpers return immediately with the current contents. That is consistent with `WaitFor` checking the condition first, and I leave it that way rather than throwing.

Nothing else changes for existing callers. `Events()` and `Headers(message)` keep their signatures and results, `WaitFor` is untouched apart from its comment, and the constructor, `Send` and `Dispose` stay as they are. The file's opening comment and the `WaitFor` comment get a sentence each so they describe the shared read and the new helpers. The `using` directives already cover `List<string>`, `FileStream`, `StreamReader` and `Encoding`.

A test should pin down three things: reading the log while another handle has it open with write access and `FileShare.ReadWrite`, which throws today and returns the lines afterwards; the timeout path returning the partial contents instead of throwing; and the early return when the count is already met.

@@ -2,7 +2,9 @@
  * Gives each test its own temporary copy of the sample site, along with helpers that feed and read
  * it. The constructor finds stubs/site by walking up from the test binaries. It copies site.xml,
  * and items.xml unless asked not to, creates empty entrance and parking stream files, and points
- * MIP_SITE at the copy. Dispose clears MIP_SITE and deletes the folder. Test parallelization is
+ * MIP_SITE at the copy. Events reads the log even while the plugin still holds it open, and the
+ * WaitForEvents and WaitForHeaders helpers poll it until enough lines arrive, returning whatever
+ * the log held at the deadline otherwise. Dispose clears MIP_SITE and deletes the folder. Test parallelization is
  * turned off for the assembly because MIP_SITE is process-wide and every site relies on it.
  */
 using System;
@@ -64,7 +66,33 @@
         {
             string log = Path.Combine(Folder, "events.log");
             // A missing log counts as no events and gives an empty array.
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            if (!File.Exists(log))
+                return new string[0];
+            // The log is opened with FileShare.ReadWrite so it can be read while the plugin still
+            // holds it open for writing, which polling for events needs. FileShare.Delete keeps
+            // the read from blocking the folder cleanup in Dispose.
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                var lines = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the log holds at least the given number of events and returns them.
+        /// </summary>
+        public string[] WaitForEvents(int count, double seconds = 5)
+        {
+            // Returns whatever the log held at the last check when fewer lines have arrived, so a
+            // test can assert on the actual lines rather than on a bare false. A line the plugin
+            // is still writing is counted as it stands.
+            string[] events = null;
+            WaitFor(() => (events = Events()).Length >= count, seconds);
+            return events;
         }
 
         public string[] Headers(string message)
@@ -74,13 +102,26 @@
         }
 
         /// <summary>
+        /// Waits until at least the given number of headers carry the message and returns them.
+        /// </summary>
+        public string[] WaitForHeaders(string message, int count = 1, double seconds = 5)
+        {
+            // Like WaitForEvents, the headers found at the last check are returned even when the
+            // deadline passes first. A header only counts once its Message attribute is complete.
+            string[] headers = null;
+            WaitFor(() => (headers = Headers(message)).Length >= count, seconds);
+            return headers;
+        }
+
+        /// <summary>
         /// Pumps the UI messages until the condition holds or the seconds have passed.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, double seconds = 5)
         {
             // The condition is checked before the deadline, so a condition that is already true
             // returns at once. False comes only after the deadline has passed, with a check every
-            // 50 ms or so.
+            // 50 ms or so. WaitForEvents and WaitForHeaders build on this and return the lines
+            // they last read instead of the bool.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
